Starting a battle from saved progress trusts the save blindly. If the saved text is not all numbers, stops short, or carries per-wave statistics for a different number of waves than the floor has, the start breaks off halfway or goes on with wrongly sized arrays.

Check the save against the floor, from its start through the stones, before anything of it is applied. If it does not fit, discard it with the saved team override and start the floor from its first wave with a new seed. A restore that fails later must not disturb later saving. The save format must stay the same.

StartGame decides whether it is restoring from two things only: the restoreOnResume flag and whether gamePlayData is non-empty. Nothing looks at what the text contains. From that point the method treats the battle as a restored one, which among other things means the wave index is not set back to zero.

The text is first read much later, in the restoring branch, where it is split at commas and every piece goes through int.Parse. Directly after that, Transfer copies the numbers into live state. So a bad save is discovered only while it is being applied, when the rest of the start has already acted on isRestoring being true.

There are three ways it goes wrong. A piece that is not a whole number makes int.Parse throw. A row that is too short makes one of the S helpers index past the end of data. The third is quiet: the array overloads of S take the length from the save and allocate to that length, so arrays saved for another number of waves replace the ones made for this floor.

The quiet one hurts later. I know that Labyrinth writes minPlayerHPPerWave and maxPlayerAttackPerWave at currentWaveIndex1. Suppose the floor has five waves and the save holds three entries. Under the present lines the load succeeds with arrays of length 3, and the first write at index 3 throws in the middle of the fourth wave, far from the cause.

The decision therefore has to move to the front. The earliest good place is right after ResetStatistics, since the statistics arrays have the floor's sizes by then, and before the test that sets the wave index. If the save is refused there, isRestoring simply becomes false and everything below takes the normal path for a new battle, with no special case further down.

The obvious alternative is a try/catch around the existing load. I do not want it, because by the time it catches anything, part of the statistics, the HP or the stones may already hold saved values, and undoing that would need a second reset. It would also miss the wrong array length, which throws nothing at load time. Clamping lengths is no better: it hides a row that may be out of step from that point on.

A separate validator that lists every field again would drift from the real order as soon as someone adds a statistic. Transfer is built on one order for writing and reading, and I want the check to share it. So the S helpers get a third behaviour, checking, in which they only move the position forward. Transfer is cut into named parts so that the check can run the first three, and the statistics part serves all three passes unchanged.

In the checking pass an int costs one step. An array compares the stored length with the length of the array that is already there and then steps by the expected length, not the stored one. A nonsense length therefore cannot throw the position somewhere wild. The stored length is read only while the position is inside data, so the walk itself cannot throw; it can only turn fits to false.

The header and the stones need a little care. The header mixes in live values such as the current HP, and the stones may not exist before the first battle of the scene, so both parts step over their numbers instead of touching those objects: five for the header, two for each of the thirty stones. These two counts have to be kept with their parts, which is why each sits at the top of the part it describes.

Some inputs make this concrete. With the text "3,0,x", int.Parse throws a FormatException today; with the new lines TryParse fails on the third piece and ReadData returns false. With "0,0,0", today's load runs past the end when it reaches the HP; now the header step takes the position to 5, beyond a length of 3, and the answer is false. In the five-wave case the stored 3 differs from the expected 5, and the save is refused before the battle is set up.

The check stops after the stones, and I accept that. The next part is written per team member, with an extra array only for members whose overrideActiveSkillCD is set, so its layout cannot be followed until the team stands, which is probably Labyrinth.MyStart's work. Damage beyond that point still surfaces as an exception during the load, as it does now.

That remaining case has a nasty tail, though. Today loading goes back to false only on the line after Transfer, so an exception leaves it true, and Block and S would then read during a later save instead of writing. Putting the load in a try with a finally closes that, while the exception still reaches the caller.

Refusing a save needs more than the flag. The team override saved beside it belongs to the same lost battle, so it is emptied too, and both are flushed so the bad text does not come back on the next boot. The seed also needs renewing, since the saved one is never read and the static may still be zero after a boot; SetRandomNum already does exactly this for a floor just entered. The player loses the progress of that battle, but gets a playable one.

The written row must stay identical, because saves from before this change have to load. The parts run in the old sequence and the checking branches are never taken while saving, so nothing moves. A test should pin that a save and load round trip gives the same numbers, that a non-number, a cut inside the statistics and a different wave count each start at wave zero with both saved texts empty, that a refused save leaves the fresh statistics untouched, and that saving still writes after a load that threw.

@@ -32,6 +32,7 @@
 	public static Transform gameObjectDestoryEachGameT, gameObjectDisableEachGameT, skillEffectDestoryWhenDeactivateT;
 
 	static bool playing, enemyRoundPending, loading;
+	static bool checking, fits;	// a walk over data that changes nothing, and whether data has fitted the floor so far
 	static float startTime;
 	static int[] data;
 	static int at;
@@ -67,6 +68,10 @@
 		isRestoring = Game.restoreOnResume && !string.IsNullOrEmpty(Game.runtimeData.gamePlayData);
 		Game.restoreOnResume = true;
 		ResetStatistics();
+		if (isRestoring && !ReadData(Game.runtimeData.gamePlayData))
+		{
+			DropSavedBattle();
+		}
 		if (!isRestoring)
 		{
 			Game.SetCurrentWaveIndex(0);
@@ -94,11 +99,7 @@
 		if (isRestoring)
 		{
 			Watchdog.Log("[RestoreGameplay] restoring the battle at wave " + Game.runtimeData.currentWaveIndex);
-			data = Array.ConvertAll(Game.runtimeData.gamePlayData.Split(','), int.Parse);
-			at = 0;
-			loading = true;
-			Transfer();
-			loading = false;
+			LoadData();
 			Labyrinth.playerHP_JText.text = (int)PlayerData.mCurrentHP + "/" + (int)PlayerData.mMaxHP;
 			Labyrinth.newHPBar.ChangeToInstantly(PlayerData.mCurrentHP / PlayerData.mMaxHP);
 			Labyrinth.money_JText.text = Labyrinth.totalGotMoney.ToString();
@@ -304,9 +305,76 @@
 		}
 	}
 
-	// Writes the battle state into data, or reads it back (loading), in one order.
+	// Parses the saved battle into data and walks its first parts, up to the stones, without applying anything.
+	// False if it is not a row of whole numbers, ends too early, or holds arrays of other sizes than
+	// ResetStatistics has just made for the floor. What follows the stones depends on the team, which does
+	// not stand yet, so it is not checked here.
+	static bool ReadData(string saved)
+	{
+		string[] numbers = saved.Split(',');
+		data = new int[numbers.Length];
+		for (int i = 0; i < numbers.Length; i++)
+		{
+			if (!int.TryParse(numbers[i], out data[i]))
+			{
+				return false;
+			}
+		}
+		at = 0;
+		checking = fits = true;
+		TransferHeader();
+		TransferStatistics();
+		TransferBoard();
+		checking = false;
+		return fits;
+	}
+
+	// Gives up a saved battle that does not fit its floor: StartGame goes on as for a floor just entered.
+	static void DropSavedBattle()
+	{
+		Watchdog.Log("[RestoreGameplay] the saved battle does not fit the floor, starting it over");
+		isRestoring = false;
+		Game.SetGamePlayData(string.Empty);
+		Game.SetGamePlayOverrideData(string.Empty);
+		GameStateManager.Flush();
+		SetRandomNum();	// the saved seed is lost with the battle
+	}
+
+	// Applies the data that ReadData has parsed and checked. A failure in the unchecked parts still reaches the
+	// caller, but does not leave the next save reading instead of writing.
+	static void LoadData()
+	{
+		at = 0;
+		loading = true;
+		try
+		{
+			Transfer();
+		}
+		finally
+		{
+			loading = false;
+		}
+	}
+
+	// Writes the battle state into data, or reads it back (loading), in one order. ReadData walks the first
+	// three parts on their own (checking).
 	static void Transfer()
 	{
+		TransferHeader();
+		TransferStatistics();
+		TransferBoard();
+		TransferTeam();
+		TransferEnemies();
+		TransferFloorAttribute();
+	}
+
+	static void TransferHeader()
+	{
+		if (checking)
+		{
+			Skip(5);	// wave, pending, restores, hp, played
+			return;
+		}
 		int wave = Game.runtimeData.currentWaveIndex, pending = enemyRoundPending || reduceEnemyRound ? 1 : 0;
 		int restores = Game.runtimeData.restoreCount;
 		float hp = PlayerData.mCurrentHP, played = Time.time - startTime;
@@ -319,6 +387,11 @@
 			PlayerData.mCurrentHP = hp;
 			startTime = Time.time - played;
 		}
+	}
+
+	// Only static fields, so that checking can pass over them before the battle is set up.
+	static void TransferStatistics()
+	{
 		S(ref gameState); S(ref randomSeed); S(ref moveGemRound); S(ref currentWaveIndex1); S(ref errorCode);
 		S(ref Labyrinth.totalGotMoney); S(ref Labyrinth.totalGotItem); S(ref Labyrinth.currentMoney);
 		S(ref eatGemRound); S(ref waveMovedTime); S(ref retryTime); S(ref dieTime); S(ref monsterAttackTime);
@@ -332,8 +405,17 @@
 		S(ref maxNormalDamageDealByPlayer); S(ref fullAttackCount); S(ref InstantSkillDamage); S(ref activeAttackNumMax);
 		S(ref enemyAttackRoundPerWave); S(ref maxDamageTakenPerWave); S(ref maxComboPerWave); S(ref maxPlayerAttackPerWave);
 		S(ref enemyDamageTakenPerWave); S(ref minPlayerHPPerWave);
-
-		for (int i = 0; i < 30; i++)
+	}
+
+	static void TransferBoard()
+	{
+		const int gems = 30;
+		if (checking)
+		{
+			Skip(gems * 2);	// element and lv of each; the stones themselves may not exist yet
+			return;
+		}
+		for (int i = 0; i < gems; i++)
 		{
 			PuzzleGem gem = Puzzle.puzzleGems[i];
 			int element = gem.element, lv = gem.lv;
@@ -344,7 +426,11 @@
 				gem.changeElement(element);
 			}
 		}
-
+	}
+
+	// The members with their skills, then the statuses on the player.
+	static void TransferTeam()
+	{
 		foreach (PlayerMonsterInstance member in Labyrinth.LevelPlayerMonster)
 		{
 			int round = member.mData.currentActiveSkillRound;
@@ -377,7 +463,11 @@
 				else Labyrinth.instance.AddStatusBad(loaded, false);
 			});
 		}
-
+	}
+
+	// The living enemies of the wave; loading leaves them in tmpEnemyInfo.
+	static void TransferEnemies()
+	{
 		if (!loading)
 		{
 			tmpEnemyInfo = Labyrinth.BattleZoneEnemy.Where(enemy => !enemy.isDead).Select(Info).ToArray();
@@ -406,7 +496,10 @@
 				info.numOfStatus = info.enemyStatus.Length;
 			}
 		}
-
+	}
+
+	static void TransferFloorAttribute()
+	{
 		FloorAttribute floorAttribute = FloorAttribute.currentFloorAttribute;
 		if (floorAttribute != null)
 		{
@@ -455,9 +548,30 @@
 		}
 	}
 
+	// Checking: passes over numbers whose values are not judged, only that they are there.
+	static void Skip(int count)
+	{
+		at += count;
+		if (at > data.Length)
+		{
+			fits = false;
+		}
+	}
+
+	// Checking: passes over an array that must have been saved with the given length.
+	static void SkipArray(int length)
+	{
+		if (at >= data.Length || data[at] != length)
+		{
+			fits = false;
+		}
+		Skip(1 + length);
+	}
+
 	static void S(ref int value)
 	{
-		if (loading) value = data[at++];
+		if (checking) Skip(1);
+		else if (loading) value = data[at++];
 		else data[at++] = value;
 	}
 
@@ -470,6 +584,11 @@
 
 	static void S(ref int[] values)
 	{
+		if (checking)
+		{
+			SkipArray(values.Length);	// only statistics are checked, and ResetStatistics has made them all
+			return;
+		}
 		int length = values == null ? 0 : values.Length;
 		S(ref length);
 		if (loading) values = length == 0 ? null : new int[length];
@@ -478,6 +597,11 @@
 
 	static void S(ref float[] values)
 	{
+		if (checking)
+		{
+			SkipArray(values.Length);
+			return;
+		}
 		int length = values.Length;
 		S(ref length);
 		if (loading) values = new float[length];
